SetRing, SetUp and SetDown each assemble the same 5-byte brightness packet by hand: every one repeats the 0..1023 clamp, the on/off bit, the header and the low-byte-first word, and they differ only in the selector byte. A correction to the packet has to be made three times, and a missed copy would leave one lamp channel behaving differently from the others. Give single-channel brightness packets one definition that all three setters rely on. Signatures, clamping and the bytes sent must stay exactly as they are, and the comments should describe the result truthfully.

SetRing, SetUp and SetDown do one job between them. Each takes an on/off flag and a brightness, limits the brightness to 0..1023, sets bit 15 if the channel is on, and passes five bytes to SendUART. The only thing that varies is the third byte: SetRing computes it as no + '5', SetUp uses ';' and SetDown uses 'B'. Everything else is the same statements written out three times.

The present code is correct as far as I can tell, so this is about upkeep and not about wrong output. The comment in SetUp already admits the situation: it says that, apart from the selector, it and SetDown build the same packet. The cost shows when somebody touches the format. A limit changed in two of the three bodies, or a byte order slip in one, compiles cleanly and shows up only as one channel acting oddly on the device.

I want the whole packet in a single private method, SendSingleLight, which takes the selector byte, the flag and the brightness. It clamps, merges the flag, fills the five bytes and calls SendUART. The setters then keep only what is particular to them, namely which selector they address. For SetUp and SetDown that leaves one call each, and for SetRing the call comes after the ring number has been limited.

A smaller step would be to share only the clamp and the flag bit, and let each setter go on building its own array. I decide against that because the header and the two byte positions would still be repeated three times, and a mistake in low and high byte order is just as easy to make as one in the clamp. Since the complete packet is common, the complete packet is the right unit to share.

Another route would be to have SetDown and SetUp call SetRing with a suitable number. The selectors tempt one that way, because ';' directly follows ':' in the character table, so ring number 6 would land on it. But SetRing caps no at 5, and 'B' lies further off again. Bending the ring number to reach other channels would hide the intent, so I pass the selector explicitly.

The header comment says the All variants pack several words after a 3-byte header. That is a different packet shape, with several words and its own length, and a method that sends exactly one word does not serve it. I keep this work to the single-channel setters and leave the packed layouts alone. Sharing the word encoding with them may be worth doing later, but it is a separate decision with more array handling to check.

For an input above the range, take SetUp with flag true and light 1500. Today light becomes 1023, val is 0x8000, and the OR gives 0x83FF. The bytes are 4C 57 3B FF 83 in hexadecimal. With the shared method, SetUp passes ';' as the selector, the same limit yields 1023, the flag adds 0x8000, and the packet is again 4C 57 3B FF 83.

For an input inside the range with the channel off, take SetDown with flag false and light 600. The value 600 is 0x0258, val is 0, and the packet today is 4C 57 42 58 02. In the new form the flag branch is skipped, so the word remains 0x0258 and the bytes are identical. A channel that is switched off therefore still transmits its brightness, which is easy to overlook, so I state it in the summary of the shared method.

The order of clamping and flag merging matters. If bit 15 were set first, any switched-on word would exceed 1023 and be cut down to 1023, which loses the bit. The present bodies all clamp first, and I keep that order. At the lower end, a brightness of -20 with flag true becomes 0 and then 0x8000, sent as 00 80, both before and after.

In SetRing the selector still comes from no + '5', converted to a byte at the call instead of at the array assignment. Ring 2 gives '7', which is 0x37, so SetRing with 2, true and 600 sends 4C 57 37 58 82 either way. I leave the limiting of no in SetRing, because a ring number means nothing to the other two channels and the shared method should not know about it.

Callers should notice nothing. The other part of Lamp calls SetDown, SetUp and SetRing with a flag and a brightness, in some places taken from arrays, and all of those calls keep their signatures and their virtual dispatch. The MarshalAs attributes stay on the public parameters. The new method is private and needs no attribute of its own, and each setter still results in exactly one SendUART call.

Because Lamp is a partial class, a name clash with its other part is conceivable. SendSingleLight is specific enough that this is unlikely, and a clash would in any case be a compile error and not a silent change. I place the method after the setters, ahead of Get_Light_Range, so the sending code stays together.

Some comments have to move with the code. The worked example with 1500 and 0x83FF belongs beside the clamp and the flag, so it goes into the shared method. The remark in SetUp that two methods build the same packet would no longer be accurate, since neither builds one any more, and I reduce it to the selector meanings. The header comment should say where single words are sent from, so that a reader starts in the right place.

A test should pin the exact five bytes for each setter, captured at the point where SendUART hands them on, if the board stub allows it. Useful cases are -20, 0, 600, 1023 and 1500, each with the flag on and off, plus the first and last ring for SetRing. The selector deserves its own assertion per setter, because a swapped ';' and 'B' is a mistake that this arrangement still leaves possible.

@@ -1,10 +1,11 @@
 /*
  * Encodes lamp settings into packets that start with 'L'. The brightness setters share one word
  * format: brightness clamped to 0..1023 in the low bits, bit 15 set when the channel is on, and
- * the word sent low byte first. Single-channel setters send one word, while the All variants pack
- * several words after a 3-byte header. LightType is the only method here that sends through
- * Module1.SendCmd instead of SendUART. Get_Light_Range does not talk to the device; it looks up
- * maximum brightness values from the protocol and the configured light type.
+ * the word sent low byte first. Single-channel setters send one word through SendSingleLight,
+ * while the All variants pack several words after a 3-byte header. LightType is the only method
+ * here that sends through Module1.SendCmd instead of SendUART. Get_Light_Range does not talk to
+ * the device; it looks up maximum brightness values from the protocol and the configured light
+ * type.
  */
 #pragma warning restore 1591
 
@@ -45,28 +46,7 @@
             no = 5;
         }
 
-        if (light < 0)
-        {
-            light = 0;
-        }
-        else if (light > 1023)
-        {
-            light = 1023;
-        }
-
-        int val;
-        // Worked example: flag true and light 1500 clamp to 1023, OR to 0x83FF, and are sent as
-        // bytes FF 83.
-        val = !flag ? 0 : 0x8000;
-        light |= val;
-
-        byte[] send_buf = new byte[5];
-        send_buf[0] = (byte)'L';
-        send_buf[1] = (byte)'W';
-        send_buf[2] = (byte)(no + '5');
-        send_buf[3] = (byte)(light & 0xFF);
-        send_buf[4] = (byte)(light >> 8);
-        this.SendUART(send_buf);
+        this.SendSingleLight((byte)(no + '5'), flag, light);
     }
 
     /// <summary>
@@ -196,52 +176,13 @@
 
     public virtual void SetUp([MarshalAs(UnmanagedType.U1)] bool flag, int light)
     {
-        if (light < 0)
-        {
-            light = 0;
-        }
-        else if (light > 1023)
-        {
-            light = 1023;
-        }
-
-        int val;
-        val = !flag ? 0 : 0x8000;
-        light |= val;
-
-        byte[] send_buf = new byte[5];
-        send_buf[0] = (byte)'L';
-        send_buf[1] = (byte)'W';
-        // ';' selects the up channel here and 'B' in SetDown; otherwise the two methods build the
-        // same 5-byte packet.
-        send_buf[2] = (byte)';';
-        send_buf[3] = (byte)(light & 0xFF);
-        send_buf[4] = (byte)(light >> 8);
-        this.SendUART(send_buf);
+        // ';' selects the up channel here and 'B' selects the down channel in SetDown.
+        this.SendSingleLight((byte)';', flag, light);
     }
 
     public virtual void SetDown([MarshalAs(UnmanagedType.U1)] bool flag, int light)
     {
-        if (light < 0)
-        {
-            light = 0;
-        }
-        else if (light > 1023)
-        {
-            light = 1023;
-        }
-
-        int val;
-        val = !flag ? 0 : 0x8000;
-        light |= val;
-
-        byte[] send_buf = new byte[5];
-        send_buf[0] = (byte)'L';
-        send_buf[1] = (byte)'W';
-        send_buf[2] = (byte)'B';
-        send_buf[3] = (byte)(light & 0xFF);
-        send_buf[4] = (byte)(light >> 8);
-        this.SendUART(send_buf);
+        this.SendSingleLight((byte)'B', flag, light);
     }
 
     public virtual void SetAllEx([MarshalAs(UnmanagedType.U1)] bool up_flag, int up_light, [MarshalAs(UnmanagedType.U1)] bool down_flag, int down_light, [MarshalAs(UnmanagedType.U1)] bool laser)
@@ -328,6 +269,39 @@
             j += 2;
         }
 
+        this.SendUART(send_buf);
+    }
+
+    /// <summary>
+    /// Sends one brightness word as a 5-byte packet: 'L', 'W', the channel selector, then the word
+    /// low byte first. Brightness outside 0..1023 is clamped, and bit 15 carries the on/off flag.
+    /// A channel that is switched off still sends its brightness.
+    /// </summary>
+    private void SendSingleLight(byte selector, bool flag, int light)
+    {
+        // Clamp before setting bit 15; the other way round the clamp would cut the flag off.
+        if (light < 0)
+        {
+            light = 0;
+        }
+        else if (light > 1023)
+        {
+            light = 1023;
+        }
+
+        // Worked example: flag true and light 1500 clamp to 1023, OR to 0x83FF, and are sent as
+        // bytes FF 83.
+        if (flag)
+        {
+            light |= 0x8000;
+        }
+
+        byte[] send_buf = new byte[5];
+        send_buf[0] = (byte)'L';
+        send_buf[1] = (byte)'W';
+        send_buf[2] = selector;
+        send_buf[3] = (byte)(light & 0xFF);
+        send_buf[4] = (byte)(light >> 8);
         this.SendUART(send_buf);
     }
 
